Every place this page switches its content repeats the same platform check and wrapper construction. On iOS that is a gradient-header navigation page with the header colour written out twice. Elsewhere it is a plain navigation page. After that the menu pane is closed. The block appears in the constructor, the logs view, mock inspections, audits, the incident board and the residents view. Adding a menu destination or changing the header colour means touching every copy, and one forgotten copy would be inconsistent. Showing a detail page should have one consistent behaviour that every destination shares. What the user sees on each platform must not change.

This page is a MasterDetailPage whose whole job is to swap its Detail for the screen picked in the menu. Every destination currently does that by hand. On iOS it builds a NavigationPageGradientHeader around the target page, with LeftColor and RightColor both set from Color.FromHex("#0b1d35"). On other platforms it builds a plain NavigationPage. Then it sets IsPresented to false so the menu pane closes. That roughly eight-line block appears in the constructor (HomeView), ShowLogsView (LogsView) and GotoIncidentBoard (IncidentBoardView). It appears in GoToResidentsView (ServiceUsersView) too. It appears twice in GoToMockInspectionHomes, once for the single-home list and once for the homes picker, and twice more in GoToAudits for MyTasksView and GenericAuditsHomesView.

The repetition is the cause of the awkwardness. The colour literal appears sixteen times. The platform string comparison is written two ways: "iOS" with spaces around == in most places, but without them in the constructor. The brace layout drifts between copies as well, for example the oddly indented GenericAuditsHomesView branch. Each new menu destination would add yet another copy. A header colour change has to be made in sixteen spots, and missing one leaves a single screen with a different header. Closing the menu pane is also repeated at each call site. It belongs with showing the page, because every site does it right after setting Detail.

My plan is one private method on the page that takes the target Page and presents it. It wraps the page the way the platform needs, assigns Detail, and sets IsPresented to false. Next to it goes a single static readonly Color, DetailHeaderColor, built once from "#0b1d35" and used for both ends of the gradient. Every site that currently spells out the block becomes one call. The page to show is the only thing that differs between sites.

I considered a factory that only returns the wrapped page and leaves the pane-closing to callers. Every call site sets IsPresented to false immediately after assigning Detail, with nothing in between. So a separate step only brings back the chance of forgetting it. The constructor's comment explains that IsPresented false keeps the menu pane hidden so the detail page is what the user sees. That explanation moves into the doc comment of the new method, where the one remaining assignment lives. I also considered making the method public so App could use it. App builds DashBoardMainView with an object initializer that sets Detail itself, and those initializers must keep compiling and behaving as today. They do, because Detail stays a normal settable property and nothing about it changes. Rewriting App is outside this file, so the method stays private.

I keep the literal comparison Device.RuntimePlatform == "iOS" instead of switching to a platform constant. That matches how the file already tests the platform, and the check now exists once, so its exact spelling matters much less.

Order of effects is what I need to check most carefully. In GoToMockInspectionHomes the sequence is: assign Detail, set IsPresented to false, then set BusyCounter to 0. With the helper, Detail and IsPresented happen inside the call, and BusyCounter = 0 still follows directly after the if/else. In GoToAudits the sequence is: optionally load home details when online, assign Detail, close the pane, then lower BusyCounter. The helper keeps that exact order. The comment saying the busy counter is lowered on the success path there and in the catch stays true, because the line after it is untouched.

Exceptions behave the same. If constructing a target page throws, the exception happens while evaluating the argument, before the helper runs. So neither Detail nor IsPresented changes, just as before, and each method's existing try/catch still logs the error. In GoToAudits the catch still resets the busy counter. GoToMockInspectionHomes still does not, and that is not part of this task.

The static colour field raises an initialization question. Color is a value type and FromHex is a pure parse. The field is initialised when the type is first touched, which is when the first DashBoardMainView is constructed. That is after Forms is up, since App and WelcomeView create this page as MainPage. Both header ends get the same value, so LeftColor equals RightColor exactly as today.

In the constructor, the helper is called after BindingContext is set and after the view model receives its back-reference. The constructor summary says it sets the binding context before the back-reference and starts on the home view with the menu pane closed. That stays accurate, because the HomeView detail and the closed pane both still come from the last step.

Some things stay out of scope. GoToLogout navigates through Helper.NavigateAndRemoveHistory instead of setting Detail, so it does not fit the helper. Its own IsPresented assignment stays where it is. OnMenuSelected's routing, including its string comparisons, is untouched. So is the soft-label lookup and the mock inspection version check. The header comment of the file still describes the flow correctly: each GoTo method picks a target page, wraps it in a navigation page, and closes the menu pane. Only where that wrapping happens changes.

Here is one example. Say the user taps Incident Board on an iOS device. Today GotoIncidentBoard clears SelectedRoom and assigns a NavigationPageGradientHeader around a new IncidentBoardView, with both colours #0b1d35, then closes the pane. With the change it clears SelectedRoom and calls the helper with a new IncidentBoardView. The helper takes the iOS branch and assigns the same gradient header with both colours equal to DetailHeaderColor, which is #0b1d35, then closes the pane. Same page type, same colours, same pane state.

A second example: Audits on Android while online, with the server returning exactly one home, say id 7. Today CurrentHomeId becomes 7 and LoadAllHomeRelatedDetailsIntoLocal runs. Then Detail becomes a NavigationPage around MyTasksView, IsPresented is false, and BusyCounter goes to 0. With the change the first two steps are identical. The helper then takes the non-iOS branch, assigns the same NavigationPage around MyTasksView and closes the pane. BusyCounter then drops to 0. With zero or several homes, both versions show GenericAuditsHomesView instead.

Testing a Xamarin page directly is awkward, but the useful pins are clear. For each destination, check the Detail type on each platform: NavigationPageGradientHeader on iOS, with LeftColor and RightColor both equal to #0b1d35, and a plain NavigationPage otherwise. Check that the wrapped root page is the expected view. Check that IsPresented is false afterwards. A freshly constructed DashBoardMainView should report a HomeView detail with the pane closed. The single-home versus multi-home split in both the mock inspection and the audits flows should each be covered, because those are the places where two copies currently sit side by side.

@@ -45,6 +45,10 @@
         /// </summary>
         private readonly IAuthenticationService _authenticationService;
         /// <summary>
+        /// Colour used for both ends of the iOS gradient header on every detail page this page shows.
+        /// </summary>
+        private static readonly Color DetailHeaderColor = Color.FromHex("#0b1d35");
+        /// <summary>
         /// Sets the binding context before the view model's back-reference to this page and starts
         /// on the home view with the menu pane closed.
         /// </summary>
@@ -56,17 +60,24 @@
             BindingContext = _dashboardMainViewModel;
             _dashboardMainViewModel.DashBoardMainView = this;
             NavigationPage.SetHasBackButton(this, false);
-            // Throughout this page, iOS gets a gradient-header navigation page with identical left
-            // and right colours, while other platforms get a plain NavigationPage.
-            if (Device.RuntimePlatform=="iOS")
-            {
-                Detail = new NavigationPageGradientHeader(new HomeView()) { LeftColor = Color.FromHex("#0b1d35"), RightColor = Color.FromHex("#0b1d35") };
-            }
-            else { 
-                Detail = new NavigationPage(new HomeView());
-            }
-            // IsPresented false keeps the menu pane of the MasterDetailPage hidden, so the detail
-            // page is what the user sees.
+            ShowDetailPage(new HomeView());
+        }
+        /// <summary>
+        /// Shows the given page as the Detail and closes the menu pane. iOS gets a gradient-header
+        /// navigation page with identical left and right colours, while other platforms get a
+        /// plain NavigationPage. IsPresented false keeps the menu pane of the MasterDetailPage
+        /// hidden, so the detail page is what the user sees.
+        /// </summary>
+        private void ShowDetailPage(Page page)
+        {
+            if (Device.RuntimePlatform == "iOS")
+            {
+                Detail = new NavigationPageGradientHeader(page) { LeftColor = DetailHeaderColor, RightColor = DetailHeaderColor };
+            }
+            else
+            {
+                Detail = new NavigationPage(page);
+            }
             IsPresented = false;
         }
         /// <summary>
@@ -114,15 +125,7 @@
         {
             try
             {
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    Detail = new NavigationPageGradientHeader(new LogsView()) { LeftColor = Color.FromHex("#0b1d35"), RightColor = Color.FromHex("#0b1d35") };
-                }
-                else
-                {
-                    Detail = new NavigationPage(new LogsView());
-                }
-                IsPresented = false;
+                ShowDetailPage(new LogsView());
             }
             catch (Exception ex)
             {
@@ -227,28 +230,12 @@
                 }
                 if (homesCount == 1)
                 {
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        Detail = new NavigationPageGradientHeader(new Views.MockInspection.MockInspectionsListView(homeId)) { LeftColor = Color.FromHex("#0b1d35"), RightColor = Color.FromHex("#0b1d35") };
-                    }
-                    else
-                    {
-                        Detail = new NavigationPage(new Views.MockInspection.MockInspectionsListView(homeId));
-                    }
+                    ShowDetailPage(new Views.MockInspection.MockInspectionsListView(homeId));
                 }
                 else
                 {
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        Detail = new NavigationPageGradientHeader(new Views.MockInspection.MockInspectionHomesView()) { LeftColor = Color.FromHex("#0b1d35"), RightColor = Color.FromHex("#0b1d35") };
-                    }
-                    else
-                    {
-                        Detail = new NavigationPage(new Views.MockInspection.MockInspectionHomesView());
-                    }
-
-                }
-                IsPresented = false;
+                    ShowDetailPage(new Views.MockInspection.MockInspectionHomesView());
+                }
                 _dashboardMainViewModel.BusyCounter = 0;
             }
             catch (Exception ex)
@@ -336,27 +323,12 @@
                             LoggingManager.Error(ex);
                         }
                     }
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        Detail = new NavigationPageGradientHeader(new MyTasksView()) { LeftColor = Color.FromHex("#0b1d35"), RightColor = Color.FromHex("#0b1d35") };
-                    }
-                    else
-                    {
-                        Detail = new NavigationPage(new MyTasksView());
-                    }
+                    ShowDetailPage(new MyTasksView());
                 }
                 else
                 {
-                    if (Device.RuntimePlatform == "iOS")
-                    { 
-                    Detail = new NavigationPageGradientHeader(new GenericAuditsHomesView()) { LeftColor = Color.FromHex("#0b1d35"), RightColor = Color.FromHex("#0b1d35") };
-                    }
-                    else
-                    {
-                        Detail = new NavigationPage(new GenericAuditsHomesView());
-                    }
-                }
-                IsPresented = false;
+                    ShowDetailPage(new GenericAuditsHomesView());
+                }
                 // The busy counter raised at the start is lowered on the success path here and
                 // also in the catch below.
                 _dashboardMainViewModel.BusyCounter = 0;
@@ -377,15 +349,7 @@
             try
             {
                 ApplicationContext.SelectedRoom = null;
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    Detail = new NavigationPageGradientHeader(new IncidentBoardView()) { LeftColor = Color.FromHex("#0b1d35"), RightColor = Color.FromHex("#0b1d35") };
-                }
-                else
-                {
-                    Detail = new NavigationPage(new IncidentBoardView());
-                }
-                IsPresented = false;
+                ShowDetailPage(new IncidentBoardView());
             }
             catch (Exception ex)
             {
@@ -460,15 +424,7 @@
         {
             try
             {
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    Detail = new NavigationPageGradientHeader(new ServiceUsersView()) { LeftColor = Color.FromHex("#0b1d35"), RightColor = Color.FromHex("#0b1d35") };
-                }
-                else
-                { 
-                    Detail = new NavigationPage(new ServiceUsersView());
-                }
-                IsPresented = false;
+                ShowDetailPage(new ServiceUsersView());
             }
             catch (Exception ex)
             {
